An online record carries the request time, date of birth, admission time and operation date, but only as raw values. Anyone who needs the patient's age, how long the request has waited, which day of the stay it is, or how many days have passed since the operation has to work it out again, and it is easy to be off by one. The record should answer these questions itself for any moment the caller gives, with no answer when the date is missing or still ahead. The serialized form must stay exactly as it is.

The record holds four dates that mean little to a reader until they are compared with another moment: dtRequestDateTime, dtDateOfBirth, dtAdmissionDateTime and dtOperatinDate. Today each is a getter and a setter over a nullable field, and the header comment says outright that there is no derived value. So every consumer that wants an age or a day count has to do the arithmetic itself, and nothing in the type says which convention to use.

That arithmetic looks trivial and is not. Subtracting years gives a wrong age before the birthday. Subtracting two DateTime values and taking whole days counts 24-hour spans, while a ward counts calendar days. Whether the day of admission is day zero or day one is a matter of convention. If these choices are made separately in each place, two screens can show different numbers for the same row. The type that owns the dates is the natural place to settle them once.

The first constraint is the contract. The comment above the properties explains that members are serialized under their property names, so anything new carrying DataMember would alter what other parties read. I therefore want the results outside the contract altogether. The class is marked with DataContract, which makes membership opt-in, so an unmarked public method is simply ignored by the serializer. No element appears, disappears or changes its place in the order.

I considered unmarked read-only properties that consult DateTime.Now. They would be convenient to bind to, but each read would depend on the local clock of whichever machine holds the object, and a boundary case such as a birthday could not be tested without waiting for it. Methods taking the reference moment avoid both problems. They also let a caller evaluate a whole set of rows against one instant, so rows handled just before and just after midnight do not disagree.

For the age I start from completed months rather than years. A year count of zero says very little about an infant, and a month count serves both needs, because the year figure is the months divided by twelve. The month figure is the difference in calendar months, less one when the day of the month has not yet been reached. Deriving years from months also means the two answers cannot contradict each other.

Take a date of birth of 15 June 1980 and a reference moment of 14 June 2012. At present the record returns only the date, and a plain year subtraction by the consumer says 32. With the new method the month difference is 384, the day 14 is below 15, so it becomes 383, and integer division by twelve gives 31. One day later nothing is deducted, 384 months remain, and the age is 32.

Short months need a stated rule. Someone born on 29 February 2000 has, on 28 February 2001, a month difference of 12 reduced to 11, so the age in years is still 0. On 1 March the difference is 13, reduced to 12, and the age becomes 1. Turning a year older on 1 March in a common year is a defensible reading, and I put it in the comment so that nobody mistakes it for an accident.

The stay and the days after an operation are both calendar counts, so they share one small private helper that drops the time of day from both ends before subtracting. Consider an admission at 22:30 on 3 March 2012 and a reference of 07:00 on 4 March. Only eight and a half hours lie between them, so the whole days of the raw difference are 0. The helper yields 1, and with the admission day counted as the first day the stay is on day 2.

The two counts deliberately start from different numbers. The day of admission is day 1 of the stay, while the day of the operation is day 0, so the following day is the first day after it. These are the usual ways of counting as I understand them, but the code cannot prove that this program's users share them. For that reason each method's comment states its starting number, and it is probably worth confirming with whoever reads the figures.

The waiting time of a request is different in kind, because minutes matter there. I return a TimeSpan and keep the time of day. A request made at 08:00 and examined at 08:25 gives 25 minutes, where a calendar count would give 0. The method does not look at the request's status, since that would bring in a meaning these date properties do not carry. For a request that has already been settled, the caller passes the moment it was settled.

All the fields involved are nullable, so absence is an ordinary state and must not become a zero. Each method answers null when its date is missing. It also answers null when the reference lies before the date: an operation planned for 5 March has no days after it on 4 March, and a negative number would invite somebody to print it. Adding 1 to a null count stays null in C#, so the stay needs no check of its own.

Some things I leave to the caller and say so. The stay is counted up to whatever moment is passed, so for a patient who has left, that moment should be the discharge rather than today. DateTime comparison also ignores the Kind of the values, so the reference should come from the same clock as the stored dates. Converting silently inside the record would be a guess about how the row was filled.

The existing wording has to follow. The header's claim of no derived value remains right for the marked properties, but it no longer describes the whole type, so it should mention the calculations and say that they stay outside the contract. The remark over the properties gains a sentence to the same effect, which warns a later maintainer against marking one of the methods. The properties keep their names, including dtOperatinDate with its present spelling, and their accessors.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, and a birth on the 31st measured at the end of February. For the stay they should cover the same date, a crossing of midnight and a reference before admission, and for the operation the zero on the day itself. Every method needs a case with its date left null. A serialization check on a filled record should confirm that the output contains only the marked properties.

@@ -3,7 +3,9 @@
  * request status, patient demographics, and admission, ward and bed details. A member-less list
  * type wraps such rows for collection serialization. Each marked property is a plain pass-through
  * to its private field, with no validation or derived value. The object therefore keeps no rules
- * between fields, and whatever fills it alone decides what the values mean. The property names
+ * between fields, and whatever fills it alone decides what the values mean. A few unmarked methods
+ * compute elapsed times (request wait, age, day of stay, day after operation) from the dates, as
+ * of a moment the caller passes; they change no field and are never serialized. The property names
  * also fix the serialized element names, so they act as part of the contract.
  */
 namespace TALLEREN.DataModel
@@ -65,6 +67,8 @@
         /// No DataMember here sets Name or Order. Each member is serialized under its property
         /// name, and members are emitted alphabetically after any members of the base type.
         /// Renaming or recasing a property changes the serialized form that other parties read.
+        /// The Get methods that follow some of the date properties carry no DataMember on purpose:
+        /// they are computed on demand and are not part of the contract.
         /// </summary>
         [DataMember]
         public string strChargeType
@@ -114,6 +118,20 @@
             get { return this.m_dtRequestDateTime; }
             set { this.m_dtRequestDateTime = value; }
         }
+        /// <summary>
+        /// Time the request has been waiting at dtAsOf, including the time of day. Null when no
+        /// request time was supplied or when dtAsOf lies before it. The status is not consulted:
+        /// for a request that is already settled, pass the moment it was settled.
+        /// </summary>
+        public TimeSpan? GetRequestWait(DateTime dtAsOf)
+        {
+            if (!this.m_dtRequestDateTime.HasValue || dtAsOf < this.m_dtRequestDateTime.Value)
+            {
+                return null;
+            }
+
+            return dtAsOf - this.m_dtRequestDateTime.Value;
+        }
         [DataMember]
         public string strNamePhonetic
         {
@@ -126,6 +144,37 @@
             get { return this.m_dtDateOfBirth; }
             set { this.m_dtDateOfBirth = value; }
         }
+        /// <summary>
+        /// Completed months of age on the date of dtAsOf, meant for infants whose age in years
+        /// says too little. Null when no date of birth was supplied or when dtAsOf lies before it.
+        /// A month is complete once the day of birth is reached; in a month too short to have that
+        /// day, it is complete on the first day of the next month.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime dtAsOf)
+        {
+            if (!this.m_dtDateOfBirth.HasValue || dtAsOf.Date < this.m_dtDateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime dtBirth = this.m_dtDateOfBirth.Value;
+            int nMonths = (dtAsOf.Year - dtBirth.Year) * 12 + dtAsOf.Month - dtBirth.Month;
+            if (dtAsOf.Day < dtBirth.Day)
+            {
+                nMonths--;
+            }
+
+            return nMonths;
+        }
+        /// <summary>
+        /// Completed years of age on the date of dtAsOf. Derived from the months, so the two never
+        /// disagree, and null in the same cases. Someone born on 29 February turns a year older on
+        /// 1 March in a year without that day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime dtAsOf)
+        {
+            return this.GetAgeInMonths(dtAsOf) / 12;
+        }
         [DataMember]
         public string strDeptCode
         {
@@ -174,6 +223,17 @@
             get { return this.m_dtAdmissionDateTime; }
             set { this.m_dtAdmissionDateTime = value; }
         }
+        /// <summary>
+        /// Day of the stay on the date of dtAsOf. The day of admission is day 1, and the number
+        /// grows at midnight, not 24 hours after admission. Null when no admission time was
+        /// supplied or when dtAsOf falls on an earlier date.
+        /// For a patient who has left, pass the moment of discharge; otherwise the count runs on.
+        /// </summary>
+        public int? GetHospitalDay(DateTime dtAsOf)
+        {
+            // 入院当天为第1天
+            return CountCalendarDays(this.m_dtAdmissionDateTime, dtAsOf) + 1;
+        }
         [DataMember]
         public IHDEnumNursingClass? eNursingClass
         {
@@ -187,6 +247,16 @@
             set { this.m_dtOperatinDate = value; }
         }
         /// <summary>
+        /// Days since the operation on the date of dtAsOf. The day of the operation is day 0, so
+        /// the next calendar day is day 1. Null when no operation date was supplied or when the
+        /// operation is still ahead at dtAsOf.
+        /// </summary>
+        public int? GetPostoperativeDay(DateTime dtAsOf)
+        {
+            // 手术当天为第0天
+            return CountCalendarDays(this.m_dtOperatinDate, dtAsOf);
+        }
+        /// <summary>
         /// Declared with String rather than string; both name System.String, so the contract is
         /// unaffected.
         /// </summary>
@@ -198,6 +268,24 @@
         }
 
         #endregion AttributeSet
+
+        #region Helper
+        /// <summary>
+        /// Number of midnights between the two moments. The time of day is dropped on both sides,
+        /// so late evening to early next morning counts as one day. Null when dtFrom is missing or
+        /// falls on a later date than dtTo, so callers never see a negative count.
+        /// Kind is ignored, as in any DateTime comparison: both values must use the same clock.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? dtFrom, DateTime dtTo)
+        {
+            if (!dtFrom.HasValue || dtTo.Date < dtFrom.Value.Date)
+            {
+                return null;
+            }
+
+            return (dtTo.Date - dtFrom.Value.Date).Days;
+        }
+        #endregion Helper
     }
 
     /// <summary>
